Exporting test output to a path that already holds a log deletes that log before the new archive has been built. If building or saving the archive then fails, for instance because the disk is full, the user loses the earlier log and gets nothing in its place. An existing log should survive until a complete new archive is ready to take its place, and a failed export should leave it as it was, with no half-finished files left behind where possible. Successful exports, and exports where the handler recorded errors, should still produce the same archive at the same path.

The export action begins by checking whether m_filePath exists and deleting it if so. Only afterwards does it open a ZipFile on that path, add the entries and call logZip.Save(). The deletion has a sound reason, stated in its comment: a ZipFile opened on an existing archive would update it rather than start fresh. But everything that can go wrong, from preparing entries to writing the bytes, happens after the old log is already gone.

Take a path of results.zip that holds yesterday's log, and a disk that fills up during Save. Under the present lines File.Delete removes results.zip, Save throws, and the exception goes to HandleMergeExceptions. Whatever that method does with it, yesterday's log cannot come back. What I want is that results.zip is still yesterday's file, byte for byte, after the same failure.

The way to get there is to build the archive under a different name and touch m_filePath only as the last step. I take the target path and append a dot and Path.GetRandomFileName(), so results.zip gives something like results.zip.k3x9q2ab.f1c. The random part matters for two reasons: the ZipFile starts empty because the name is practically certain not to exist, which is what the old deletion was for, and I never overwrite a neighbouring file that belongs to the user. Keeping it in the same directory rather than the system temp folder means the final step stays on one volume and is a rename, not a copy that could itself run out of space.

For the last step, deleting the old file and then moving the new one in would be shorter, but it leaves a moment in which a failed move loses the old log again. File.Replace closes that gap when the target exists, and File.Move covers the case where it does not. So for a results.zip that is absent, the present lines skip the deletion and save directly, while the new lines save to the staging name and rename it; the user ends up with the same results.zip either way. One small difference is that File.Replace carries over attributes such as the creation time from the replaced file, which seems harmless for a log.

The swap has to come after the using block around logZip closes, because the ZipFile may still hold the staging file open before it is disposed. It also has to stay inside the action, so that a target locked by another program still raises its exception where HandleMergeExceptions can deal with it. In that locked case the failure now comes after the archive is built instead of before, so errors recorded by the handler reach m_errors as well as the locking problem. A failure while saving may also name the staging path in its message rather than the target. Both are acceptable.

Cleanup belongs in a finally around HandleMergeExceptions rather than in the action. That works whether the method swallows the exception or lets it through, and I need not wrap the whole archive-building code. After a successful swap the staging name no longer exists and the cleanup does nothing. If the leftover cannot be deleted, I ignore IOException and UnauthorizedAccessException, because a stray file is a lesser problem than hiding the real failure or turning a handled one into a crash. I am assuming HandleMergeExceptions runs the action only once, which is probably so but worth checking.

The header comment says that when the handler recorded errors, the archive is written without the test-run entry. I leave that alone: such an archive is still complete by the exporter's own rules, so it still replaces the earlier file. The safeguard concerns exports that throw, not those that report errors. The header should mention the staging step, and the comment about deleting the existing file no longer holds and has to be rewritten.

A test should export over an existing file and find a fresh archive without entries from the old one, and export to a new path and find the archive there. The important case holds the existing file open without sharing, exports, and checks that its contents are unchanged and that no extra file remains in the directory.

@@ -4,6 +4,8 @@
  * new archive that holds the test-run entry under ExportedOutputRunName, followed by the log info
  * file. If the handler recorded errors, those errors are copied into m_errors and the test-run
  * entry is left out. The action is passed to HandleMergeExceptions.
+ * The archive is built in a staging file beside the supplied path and takes the place of an existing
+ * file only once it has been saved, so an export that throws leaves the earlier log as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         public void Export(string htmlOutput, DateTime startTime, HtmlSnippets snippets)
         {
+            // The staging file sits beside the target so that the final step is a rename on one volume.
+            string stagingPath = m_filePath + "." + Path.GetRandomFileName();
+
             Action exportAction = null;
             using (var exportHandler = new ExportTestOutputHandler())
             {
@@ -35,14 +40,9 @@
                 {
                     exportAction = () =>
                     {
-                        // Any existing file is deleted so the archive is built fresh instead of
-                        // updating an old zip.
-                        if (File.Exists(m_filePath))
-                        {
-                            File.Delete(m_filePath);
-                        }
-
-                        using (var logZip = new ZipFile(m_filePath))
+                        // The archive is built fresh under the staging name, so an old zip is neither
+                        // updated nor lost if something fails before the new one is saved.
+                        using (var logZip = new ZipFile(stagingPath))
                         {
                             using (var xmlStream = new MemoryStream())
                             {
@@ -60,12 +60,49 @@
                                 logZip.Save();
                             }
                         }
+
+                        // The zip is closed by now, so the finished archive can take its final name.
+                        if (File.Exists(m_filePath))
+                        {
+                            File.Replace(stagingPath, m_filePath, null);
+                        }
+                        else
+                        {
+                            File.Move(stagingPath, m_filePath);
+                        }
                     };
                 }
 
                 // This runs inside the using block, so the handler's output and Errors are still
                 // available to the action.
-                HandleMergeExceptions(exportAction);
+                try
+                {
+                    HandleMergeExceptions(exportAction);
+                }
+                finally
+                {
+                    RemoveStagingFile(stagingPath);
+                }
+            }
+        }
+
+        // After a successful export the staging file has already been renamed and nothing is left to do.
+        private static void RemoveStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray staging file must not hide the outcome of the export itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
     }
